Several failure and cancel paths in the settings, setup-warning and help tests are checked loosely or fail with unhelpful messages. The Cancel case only looks for the old city, not for an unchanged file. The suppression case can pass vacuously if the warning has no check boxes. The beginning-balances case never ticks anything, though its comment says ticking does not suppress it. The help test's reflection call hides real exceptions inside a wrapper and loses the captured console output. The tests should catch these regressions and, when they fail, say why.

The settings test types "Newtown" into the city box, presses OK and asserts that the control file contains "City=Newtown". It then types "Elsewhere", presses Cancel, and checks again only that "City=Newtown" is still there. Its comment promises more than that: Cancel "leaves the ts.ctl written by the earlier OK unchanged". A Cancel that appended "City=Elsewhere" as a second line, or rewrote the file with some other setting changed, would still contain "City=Newtown" and pass. So the check is weaker than its own comment.

I want the Cancel branch to pin down exactly what the comment says. I read the file once after OK into a local, assert "City=Newtown" on it, and also assert that "City=Oldtown" is gone, so that OK replaces the city rather than adding one. After Cancel I read the file again, assert that "City=Elsewhere" does not appear, and assert that the whole text equals the saved copy. I also repeat the CompanyName check, because a cancelled dialog should not disturb the object's state either. For the example input the OK file holds "City=Newtown" and not "City=Oldtown". The Cancel file must then be identical. Before, a file containing both "City=Newtown" and "City=Elsewhere" passed. Now it fails, and the message names "City=Elsewhere".

The suppression test has a quieter weakness. The OK step ticks every box that All<CheckBox>(form) returns, and the final Show is expected to stay silent because of those ticks. If the warning ever lost its check boxes, the loop would run zero times and the OK step would still pass. The last Show would then open a dialog that the empty DialogScript cannot answer, and the failure would surface in Dispose as an unanswered dialog. That message says nothing about missing check boxes. I count the ticked boxes and assert, right after the OK step, that the count is above zero, with a message saying that the setup wizard warning offers no check box to suppress it with.

I record the count in a local that the callback assigns, and assert it outside the DialogScript instead of asserting inside the callback. The callback runs while the dialog is up, and it is probably invoked by the script's own dialog handling. An exception thrown there may not reach the test cleanly, or may leave the dialog open. Asserting after the using keeps the failure on the test thread with a plain message. The tick loop moves into a small private helper that returns the count, so both warning tests can share it.

The beginning-balances test has a comment that claims "ticking options does not suppress this kind of warning". Yet neither call ticks anything: the first presses OK bare, the second presses Cancel. The claim it states is never exercised. I make the first OK tick every box through the same helper. I keep the Cancel call, which must still find the dialog. I add a third call that presses OK again and expects 1, so that neither ticking nor cancelling turns the warning off. Here I do not assert that any box was ticked. This warning may well have none, and the point is only that whatever options it shows do not suppress it. The comment changes from "Both calls" to every call, and it says that the first one ticks the options.

The help test is where the error messages are worst. It calls typeof(Control).GetMethod("OnHelpRequested", ...) and chains .Invoke onto the result. If the lookup ever returned null, the test would die with a bare NullReferenceException on that line. More importantly, MethodBase.Invoke wraps anything the target throws in a TargetInvocationException. If the popup handler that WinHelpProvider attaches throws, say a FormatException from parsing a tag, the test reports TargetInvocationException. The real type and its stack trace are one level down.

I move the reflection into a helper that takes the control, the method name and the arguments. When GetMethod returns null it throws a MissingMethodException naming Control and the method. When Invoke throws TargetInvocationException with an inner exception, it rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. If there is no inner exception, which should not happen, it rethrows the wrapper unchanged. This needs System.Runtime.ExceptionServices added to the usings.

I chose ExceptionDispatchInfo over "throw e.InnerException". The plain rethrow resets the stack trace to the helper, and the trace is exactly what a failing help test needs to show. I also considered Assert.NotNull on the MethodInfo. xUnit's NotNull takes no message, though, so it would only say "value was null". A MissingMethodException carries the name.

A second loss in the same test is the captured console. The test swaps Console.Out for a StringWriter before the try, and the finally restores the real console. If the popup call or ShowHelp throws, the test fails with that exception, and whatever the handlers already wrote to the StringWriter is discarded. Yet that output is the most direct evidence of how far the help call got. I add a catch between the try and the finally. It throws an InvalidOperationException whose message includes the output captured so far and whose inner exception is the real one, which is now unwrapped by the helper. The finally still runs after the catch, so Console.Out is restored on every path and the existing comment about restoring stays true.

That catch changes behaviour only on failure. On the passing path the try completes, nothing is caught, and the two Assert.Contains checks on "popup: ... context 9090/4" and "topic: ... context 9090/0" run exactly as before. The FormatException check on a form tagged "main" sits after the using and outside the try. Its wrapping is untouched, so it still sees the bare FormatException from the constructor.

Now an example of what a failure looks like. Suppose the button's popup handler throws FormatException. Under the present lines the test reports a TargetInvocationException thrown from Invoke. With the helper and the catch, it reports an InvalidOperationException whose message begins "Help request failed; console output so far: ". Whatever the handler wrote comes next, and the inner exception is the FormatException with its original frames. In the vacuous suppression case the present test fails at Dispose of the final script. Now it fails at the Assert.True with its own message.

For edge cases, the helper uses params object[], so a single HelpEventArgs passes as the one argument just as the old new object[] { ... } did. GetMethod with NonPublic | Instance finds the one protected OnHelpRequested on Control, and no overload ambiguity arises. The tick helper assumes All<CheckBox> enumerates the dialog's check boxes, which is how the existing loop already used it. The callback passed to Press is probably an Action<Form>. The lambda form => ticked = TickAllCheckBoxes(form) is an assignment expression and fits that shape, just like the existing form => Type(...) callbacks.

Nothing here changes what any production class does, and every existing assertion stays in place except the repeated "City=Newtown" check after Cancel, which gives way to an equality check on the whole file. The Cancel check gets stronger, and the suppression and beginning-balances checks now exercise what their comments describe. The help test keeps its two Contains checks and its FormatException check, and only gains clearer failure reporting. What the tests now pin down is this: Cancel leaves the control file unchanged, the setup warning really has something to tick, ticking never silences the beginning-balances warning, and a broken help handler reports its own exception and its partial output.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Sage.ApplicationServices.UI;
 using Sage.Business.CRE;
@@ -32,15 +33,21 @@
 			{
 				Assert.Equal(1, settings.Show());
 			}
-			Assert.Contains("City=Newtown", ControlFile(folder));
+			string saved = ControlFile(folder);
+			Assert.Contains("City=Newtown", saved);
+			Assert.DoesNotContain("City=Oldtown", saved);
 			Assert.Equal("Acme", settings.CompanyName);
 
-			// Cancel returns 0 and leaves the ts.ctl written by the earlier OK unchanged.
+			// Cancel returns 0 and leaves the ts.ctl written by the earlier OK unchanged, so the
+			// typed city must not reach any line of it.
 			using (new DialogScript(Press("Cancel", "DataFolderSettingsForm", form => Type(form, "_cityTextBox", "Elsewhere"))))
 			{
 				Assert.Equal(0, settings.Show());
 			}
-			Assert.Contains("City=Newtown", ControlFile(folder));
+			string afterCancel = ControlFile(folder);
+			Assert.DoesNotContain("City=Elsewhere", afterCancel);
+			Assert.Equal(saved, afterCancel);
+			Assert.Equal("Acme", settings.CompanyName);
 		}
 
 		[Fact]
@@ -62,17 +69,15 @@
 				Assert.Equal(0, warning.Show());
 			}
 			// Every check box on the warning is ticked, and the next Show relies on this to stay
-			// silent.
-			using (new DialogScript(Press("OK", "Running any other applications", form =>
-			{
-				foreach (CheckBox box in All<CheckBox>(form))
-				{
-					box.Checked = true;
-				}
-			})))
+			// silent. The count guards against a warning without check boxes, where nothing would
+			// be ticked and the last Show would open an unanswered dialog instead of failing here
+			// with a clear message.
+			int ticked = 0;
+			using (new DialogScript(Press("OK", "Running any other applications", form => ticked = TickAllCheckBoxes(form))))
 			{
 				Assert.Equal(1, warning.Show());
 			}
+			Assert.True(ticked > 0, "The setup wizard warning offers no check box, so it cannot be suppressed.");
 			using (new DialogScript())
 			{
 				Assert.Equal(1, warning.Show());
@@ -89,15 +94,19 @@
 			SetupWizardWarning warning = new SetupWizardWarning();
 			warning.Text = folder;
 
-			// Both calls show the warning, so ticking options does not suppress this kind of
-			// warning.
-			using (new DialogScript(Press("OK", "Beginning Balances")))
+			// Every call shows the warning, so neither ticking the options on the first one nor
+			// cancelling the second suppresses this kind of warning.
+			using (new DialogScript(Press("OK", "Beginning Balances", form => TickAllCheckBoxes(form))))
 			{
 				Assert.Equal(1, warning.Show());
 			}
 			using (new DialogScript(Press("Cancel", "Beginning Balances")))
 			{
 				Assert.Equal(0, warning.Show());
+			}
+			using (new DialogScript(Press("OK", "Beginning Balances")))
+			{
+				Assert.Equal(1, warning.Show());
 			}
 		}
 
@@ -120,9 +129,14 @@
 				Console.SetOut(output);
 				try
 				{
-					typeof(Control).GetMethod("OnHelpRequested", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(button, new object[] { new HelpEventArgs(Point.Empty) });
+					InvokeProtected(button, "OnHelpRequested", new HelpEventArgs(Point.Empty));
 					helper.ShowHelp();
+				}
+				catch (Exception e)
+				{
+					// Whatever the help handlers wrote before the failure goes into the message,
+					// since the captured console output is otherwise lost with the exception.
+					throw new InvalidOperationException("Help request failed; console output so far: " + output, e);
 				}
 				finally
 				{
@@ -141,5 +155,42 @@
 				Assert.Throws<FormatException>(() => new WinHelpProvider(form, "CORE.HLP"));
 			}
 		}
+
+		// Ticks every check box on a dialog and returns how many there were.
+		private static int TickAllCheckBoxes(Form form)
+		{
+			int count = 0;
+			foreach (CheckBox box in All<CheckBox>(form))
+			{
+				box.Checked = true;
+				count++;
+			}
+			return count;
+		}
+
+		// Calls a protected Control method through reflection. A missing method fails with its
+		// name rather than a NullReferenceException, and an exception thrown by the method itself
+		// is rethrown unwrapped, with its own stack trace, instead of as a
+		// TargetInvocationException.
+		private static void InvokeProtected(Control control, string name, params object[] arguments)
+		{
+			MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+			{
+				throw new MissingMethodException(typeof(Control).FullName, name);
+			}
+			try
+			{
+				method.Invoke(control, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException == null)
+				{
+					throw;
+				}
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
 	}
 }
